The SQL connection component editor always advertises its connection editor verb, even when the component it was created for is not a TSQLConnection. In that case the verb is counted and captioned like any other, but choosing it opens the connection editor with no connection at all. The verb should be on offer only when there is a TSQLConnection to edit. For any other component the editor should report just the verbs of its base class, have no caption for the extra index, and do nothing when that index is executed. Behaviour for real connections must not change.

The editor appends one verb to those of its base class, and three methods have to agree about it. GetVerbCount returns the base count plus one, GetVerb supplies a caption for the first index past the base verbs, and ExecuteVerb opens the connection editor for that same index. All three agree on the number, but none of them asks whether the verb makes sense for the component at hand.

The trouble shows in ExecuteVerb. It passes this.Component as Elrevia.Vcl.SqlExpr.TSQLConnection straight into EditConnection. The as operator does not fail on a mismatch. It yields null, and that null goes on to the dialog as if it were a connection. What EditConnection does with it still has to be checked, but most likely it fails on first use or shows a dialog bound to nothing. Neither is a sensible answer to a menu choice that the editor itself put forward.

The need for a conversion at all suggests that Component is declared with a wider type than TSQLConnection. The constructor just forwards AComponent and ADesigner to the base class and has an empty body, so no check happens there either. I know that the program registers this editor for TSQLConnection, so in everyday use the component is probably always right. The weakness is latent: it surfaces as soon as the editor is created for something else, through a broader registration or directly.

I see the root cause as the count and not the dialog call. A caller that respects GetVerbCount does nothing wrong when it asks for the last index. If I guarded only the EditConnection call, the menu would still carry an entry that silently does nothing, which is arguably more confusing than a failure. The verb should not exist when it cannot be carried out, so the same condition has to govern counting, captioning and executing.

Throwing from the constructor on a wrong component is another option, but it is too harsh. The base verbs may work perfectly well for such a component, and refusing to build the editor would take those away too. Throwing from ExecuteVerb has the drawback I already described: the entry would still be advertised. Dropping out of the extra verb while leaving the base part alone is the mildest behaviour that is also honest.

To keep the three methods from drifting apart, I want the question answered in one place. A small private method, EditedConnection, returns the component as a TSQLConnection or null when it is something else. GetVerbCount adds one only when that result is not null, GetVerb sets the caption only under the same condition, and ExecuteVerb keeps the result in a local, tests it, and hands that very reference to EditConnection. The test and the call then cannot disagree.

Take a base class with two verbs and a component that is not a TSQLConnection. Today GetVerbCount gives 3, GetVerb(2) gives the connection editor caption, and ExecuteVerb(2) computes a DesignerVerbs of 0 and calls EditConnection with null. Under the new rule GetVerbCount gives 2, GetVerb(2) gives null and ExecuteVerb(2) returns without opening anything. Indexes 0 and 1 still reach the base class as they do now.

With the same two base verbs and a real TSQLConnection, the count stays at 3, GetVerb(2) still loads the SConnectionEditor string, and ExecuteVerb(2) still opens the dialog on that connection. The designer is still marked modified only when EditConnection returns true. A class derived from TSQLConnection also passes the as conversion, so specialised connections keep the verb.

For the index that no longer has a verb, I do not need to invent a convention. GetVerb already leaves Result at null for an index past the added verb, and ExecuteVerb already ignores such indexes. When the component is not a connection, the first index past the base verbs simply becomes one more of those. A null component falls into the same group, since converting null also yields null. Negative indexes are untouched, because the comparison with ComponentVerbs still sends them to the base class first.

The comments need care as well, because several state the rule without any condition. The header describes the added verb as always being there, the worked example in ExecuteVerb says index 2 opens the connection editor, and the remark in GetVerbCount says exactly one further index is handled. Each has to mention the TSQLConnection requirement, or the next reader will take the old scheme at its word. Both the method names and their signatures stay as they are, so the registration needs no attention.

A test should build the editor once with a TSQLConnection and once with some other component, and compare GetVerbCount with the base count in each case: one more for the first, equal for the second. It should also pin that the caption at the base count is present for the connection and null otherwise, and that executing that index on the other component never reaches EditConnection. Stating the expectations relative to the base count is safer than hard-coding 2 or 3, since that number belongs to the base class.

@@ -2,7 +2,9 @@
  * Component editor for SQL connections that adds one verb, which opens the connection editor,
  * after the verbs of TComponentEditor. GetVerbCount, GetVerb and ExecuteVerb share one indexing
  * scheme. Indexes below the base count go to the base class, and the first index past them is the
- * added verb.
+ * added verb. That verb exists only when the edited component is a TSQLConnection. For any other
+ * component the editor has the base verbs and nothing more, so GetVerbCount never announces a verb
+ * that ExecuteVerb cannot carry out.
  */
 namespace Elrevia.Vcl.Design.DbxCtrlsReg
 {
@@ -30,15 +32,31 @@
         }
         
         /// <summary>
+        /// Method 'TSQLConnectionEditor.EditedConnection'
+        /// </summary>
+        /// <returns>
+        /// The component as a TSQLConnection, or null when it is something else. The added verb is
+        /// available only when the result is not null.
+        /// </returns>
+        private Elrevia.Vcl.SqlExpr.TSQLConnection EditedConnection()
+        {
+            // GetVerbCount, GetVerb and ExecuteVerb all ask here, so that they agree on whether
+            // the added verb exists.
+            return this.Component as Elrevia.Vcl.SqlExpr.TSQLConnection;
+        }
+        
+        /// <summary>
         /// Method 'TSQLConnectionEditor.ExecuteVerb'
         /// </summary>
         public override void ExecuteVerb([In] int Index)
         {
             int ComponentVerbs;
             int DesignerVerbs;
+            Elrevia.Vcl.SqlExpr.TSQLConnection Connection;
             ComponentVerbs = base.GetVerbCount();
             // For example, with 2 base verbs, indexes 0 and 1 go to the base class. Index 2 gives
-            // DesignerVerbs 0 and opens the connection editor, and higher indexes do nothing.
+            // DesignerVerbs 0 and opens the connection editor if the component is a TSQLConnection.
+            // Higher indexes do nothing, and neither does index 2 for any other component.
             if (Index < ComponentVerbs)
             {
                 base.ExecuteVerb(Index);
@@ -46,11 +64,12 @@
             else
             {
                 DesignerVerbs = Index - ComponentVerbs;
-                if (DesignerVerbs == 0)
+                Connection = EditedConnection();
+                if ((DesignerVerbs == 0) && (Connection != null))
                 {
                     // The designer is marked modified only when EditConnection returns true, so a
                     // cancelled edit leaves the form unmodified.
-                    if (Elrevia.Vcl.Design.DBConnEd.Unit.EditConnection(this.Component as Elrevia.Vcl.SqlExpr.TSQLConnection))
+                    if (Elrevia.Vcl.Design.DBConnEd.Unit.EditConnection(Connection))
                     {
                         ((IDesigner60) (base.Designer)).Modified();
                     }
@@ -76,8 +95,9 @@
             {
                 DesignerVerbs = Index - ComponentVerbs;
                 DesignerOffset = 0;
-                // An index past the added verb leaves Result at its default of null.
-                if (DesignerVerbs == (DesignerOffset + 0))
+                // An index past the last verb leaves Result at its default of null. Without a
+                // TSQLConnection there is no added verb, so every index that gets here is past it.
+                if ((DesignerVerbs == (DesignerOffset + 0)) && (EditedConnection() != null))
                 {
                     Result = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.SqlConst.Unit), "Elrevia.Vcl.SqlConst:SConnectionEditor");
                 }
@@ -90,9 +110,15 @@
         /// </summary>
         public override int GetVerbCount()
         {
+            int Result;
+            Result = base.GetVerbCount();
             // This must stay in step with GetVerb and ExecuteVerb, which each handle exactly one
-            // index past the base verbs.
-            return base.GetVerbCount() + 1;
+            // index past the base verbs, and only when the component is a TSQLConnection.
+            if (EditedConnection() != null)
+            {
+                Result = Result + 1;
+            }
+            return Result;
         }
     }
 }
